The icon generator always renders every marble in its list, from position 0 to the end, at about four seconds per icon. When only a few prefabs change, there is no way to redo just their icons short of editing the code; the older start routine even hard-codes a start index for that reason. Once the list is done, the generator also keeps starting empty captures every frame and never signals that it has finished. It should be possible to pick the first and last icon positions from the inspector, and the generator should stop and say so once that range is done.

Today `Start` sets `ind` to 0 and `ready` to true inside the loop over the loaded prefabs. `Update` then launches `captura` whenever `ready` is set. `captura` spawns `tipoMarbles[ind]` while `ind<totalTipoMarbles`, waits, takes the screenshot named after the zero-padded index, destroys the marble, advances `ind` and sets `ready` again. The only bound is the length of the whole list, so a run always covers every icon. After the last one, `ready` is still set unconditionally, and `Update` starts an empty coroutine on every frame from then on.

The need is a way to render a subset. The numbering is fixed by the order of names in `cadena`, so a range of list positions is the natural unit: icon n is always the marble at position n. If I only let the run start somewhere else, as `StartOld` does with its hard-coded 53, it would still run to the end. So I want both a first and a last position. I make them public inspector fields, `primerIcono` and `ultimoIcono`, next to the other public settings. Their defaults, 0 and -1, keep today's behaviour: -1 means up to the end of the list.

From those two values I compute a private `limite` in `Start`: one past the last position to render, never beyond `totalTipoMarbles`. `ind` starts at `primerIcono` clamped into 0..`totalTipoMarbles` with `Mathf.Clamp`. `Mathf` is already available through UnityEngine. `ready` becomes `ind<limite`, so an empty or inverted range never starts a capture. I keep these assignments where `ind=0` and `ready=true` sit now, inside the prefab loop. That preserves the existing case where no prefabs load at all and `ready` stays false. The values are recomputed on each pass, but they come out the same every time.

In `captura`, the guard becomes `ind<limite` instead of `ind<totalTipoMarbles`. That makes the last position inclusive: with `ultimoIcono` at 7, `limite` is 8 and position 7 is still rendered. At the end of the coroutine, `ready` is set again only while `ind<limite`. Otherwise it logs once which icon the range ended on and leaves `ready` false, so `Update` stops launching coroutines. I considered disabling the component instead, but leaving `ready` false is enough. It also matches how `ready` already gates everything, and it keeps the component's state simple for the code that adds it at runtime.

Two comments become false with this and need mending. The doc on `ready` says `captura` always sets it again. The comment above the guard in `captura` describes the endless empty restarts, which no longer happen.

Take the defaults first. Today `ind` runs 0, 1, ... up to `totalTipoMarbles-1`, writing `iconmarble000.png` onward, and then `Update` keeps starting empty coroutines. With the change, `ind` starts at 0 and `limite` equals `totalTipoMarbles`. The same files come out in the same order, then a single log line names the last icon and the captures stop.

Now set `primerIcono` to 5 and `ultimoIcono` to 7. Today that is impossible without editing code. With the change, `ind` starts at 5 and `limite` is 8. The run writes `iconmarble005.png`, `iconmarble006.png` and `iconmarble007.png`, then stops after about twelve seconds instead of running through the whole list.

For edge cases: a `primerIcono` beyond the list clamps to `totalTipoMarbles`, which gives `ind>=limite` and nothing runs. A negative `primerIcono` clamps to 0. An `ultimoIcono` at or past the end is capped by the list length. A non-negative `ultimoIcono` below `primerIcono` yields `ind>=limite`, so nothing runs. The final log computes `limite-1`, which is safe because `captura` can only reach that branch after rendering at least one icon. One thing stays as it is: a null slot inside the chosen range still fails at `Instantiate`. The range at least lets someone step around such a slot.

A check of this should pin down a few results. The defaults produce exactly the indices 0 through `totalTipoMarbles-1`. A 5..7 range produces three files with those numbers. An empty range never enters the capture. After the last icon, `ready` stays false, so no further coroutines start.

@@ -16,6 +16,20 @@
 	public GameObject iaMarble;
 	public bool humanPlayer;
 	public int objetivo = -1;
+	/// <summary>
+	/// Position in the list of the first icon to render, so a run can redo only part of the icons
+	/// without waiting for the ones before it.
+	/// </summary>
+	public int primerIcono = 0;
+	/// <summary>
+	/// Position in the list of the last icon to render, inclusive. A negative value means up to the
+	/// end of the list.
+	/// </summary>
+	public int ultimoIcono = -1;
+	/// <summary>
+	/// One past the last position to render, never beyond the list length.
+	/// </summary>
+	int limite;
 	static int totalMarbles=13;
 	static GameObject[] arrayMarbles = new GameObject[totalMarbles];
 	static bool[] activasMarbles = new bool[totalMarbles];
@@ -26,8 +40,9 @@
 	GameObject puntosalida;
 
 	/// <summary>
-	/// Update clears this before starting captura and captura sets it again at its end, so only one
-	/// capture runs at a time.
+	/// Update clears this before starting captura and captura sets it again at its end while icons
+	/// of the chosen range remain, so only one capture runs at a time and the runs stop after the
+	/// last one.
 	/// </summary>
 	bool ready;
 
@@ -79,8 +94,11 @@
 			if (pos!=-1){ tipoMarbles[pos]=(GameObject)marblesLoad[i]; }
 			centropista = GameObject.Find("Centropista");
 			puntosalida  = GameObject.Find("PuntoSalida");
-			ind=0;
-			ready=true;
+			// The range comes from primerIcono and ultimoIcono; an empty range starts no capture.
+			ind=Mathf.Clamp(primerIcono,0,totalTipoMarbles);
+			limite=totalTipoMarbles;
+			if (ultimoIcono>=0 && ultimoIcono+1<limite){ limite=ultimoIcono+1; }
+			ready=ind<limite;
 		}
 		
 	}
@@ -102,9 +120,8 @@
 		z=centropista.transform.position.z;
 
 
-		// Once ind reaches the list length nothing is spawned, but ready is still set again, so
-		// Update keeps starting an empty coroutine every frame.
-		if (ind<totalTipoMarbles){
+		// Only positions inside the chosen range are rendered; limite is one past the last of them.
+		if (ind<limite){
 			GameObject go;
 			go = (GameObject)Instantiate (tipoMarbles[ind],new Vector3 (x,y ,z),Quaternion.AngleAxis(180f, Vector3.up));
 			// These waits add up to 4 seconds per icon: the marble settles, then the shadow
@@ -123,7 +140,12 @@
 		}
 
 		
-		ready=true;
+		// After the last icon of the range ready stays false, so Update starts no more captures.
+		if (ind<limite){
+			ready=true;
+		} else {
+			Debug.Log("Iconos generados hasta iconmarble"+(limite-1).ToString("000")+".png");
+		}
 		yield break;
 
 	}
